When two processing results for the same grupo, empresa and sequencia are recorded at nearly the same time, both can be given the same sequenciaretorno. The second insert then collides with the first on the key, Gravar throws, and that result's message is never stored. Recording a result should survive losing such a race: the record should be stored under the next free number, with a bounded number of attempts. A failure that has nothing to do with the number must still reach the caller as the same exception it gets today, and existing calls must keep working unchanged.

Gravar does two things on the connection it receives: it asks GeraSequencia for the next sequenciaretorno, and it hands a filled record to the static Insert. The number is part of the row's key, as the comment beside the assignment says. Between the two calls nothing holds the number, and the summary on Gravar admits it: the number is read and the row inserted in two separate calls, with nothing between them. That gap is the whole problem.

Take grupo 1, empresa 2 and sequencia 500, with three results already stored. I infer that GeraSequencia answers with one more than the highest stored number, so it gives 4. Two callers, A and B, each reporting a processing result for this sequencia, both ask before either has inserted, and both get 4. A inserts its row. B then tries to insert a row with the key 1, 2, 500, 4, the database refuses it, and the exception leaves Gravar. B's message is stored nowhere, although 5 was free.

What makes this worth fixing is the nature of the record. It is the trace of what came back for a sequencia, and the losing caller did nothing wrong: its data is valid and only the number is stale. The caller cannot repair that itself in any neat way, because the number is chosen inside Gravar. The repair belongs in the same method.

I want Gravar to treat a stale number as recoverable. It asks for a number, builds the record, inserts it and returns. If the insert throws, it works out whether the number has been taken meanwhile, and if so it starts again with a fresh one. With the example above, B's insert of 4 fails, the number now offered is 5, 5 differs from 4, and the second pass stores B's message under 5. A caller that never collides goes through exactly one lookup and one insert, as now.

The delicate part is telling a collision from every other failure. I do not want to inspect exception types or error codes, because nothing in these lines says which exception the data layer raises for a duplicate key, and guessing would tie the method to one database driver. Asking GeraSequencia again is a test that uses only what the method already relies on. If the answer differs from the number just tried, somebody has moved the numbering on. If it is the same, the number is still free and the insert failed for a reason of its own.

The second case needs its own example. Suppose there is no rival and the database rejects the row because the message is not acceptable to the column. Today 4 is tried and the exception goes to the caller. With the new logic 4 is tried, the insert throws, GeraSequencia answers 4 again, and the bare throw passes on the same exception object. The only difference is one extra lookup on a path that is already failing.

That extra lookup can itself fail, for instance when the connection has dropped or when a failed statement has made the surrounding transaction unusable. An exception from the lookup would then replace the one that matters. So SequenciaFoiOcupada catches anything thrown by the lookup and answers false, which makes Gravar rethrow the insert's own exception. Swallowing an exception is normally something I avoid, but here a more relevant one is already on its way to the caller.

The transaction question also sets the limit of what this can promise. Gravar runs on whatever transaction pConexao carries. On a database where a failed statement spoils the transaction, a retry cannot succeed, and the caller sees the original failure just as it does today. Under an isolation level that hides the rival's row, the lookup probably repeats the same number and the outcome is the same. The improvement is complete for callers working without an open transaction and does no harm to the rest; the summary should say this plainly.

A lock inside the class is the obvious alternative, and I decide against it. It would serialise only threads of one process, while two servers or a service and a desktop program could still collide. It would also be released before the caller commits, so two transactions could still read the same number. Reserving numbers in the database would be stronger, but that means changing the stored structure, which is far more than this problem justifies.

The loop needs a ceiling. If GeraSequencia turned out to give a new value on every call, the comparison would always report a taken number, and an insert that can never succeed would repeat forever. I set the total at five attempts in MaximoTentativasGravar. On the fifth failure the check is skipped and the exception from that attempt goes out. Losing five races in a row for one sequencia is improbable enough that surfacing the error is right by then. I add no pause between attempts, since a rival has already finished its insert by the time ours is refused.

I prefer to build a new record for each attempt instead of altering the number on the one that failed. I do not know whether the data layer marks a record during Insert, and a fresh object makes the question irrelevant. That is why the filling moves into MontarRetorno, which takes the number as a parameter. DtInc is still read from DateTime.Now while the record is being filled, after the number is obtained, so a row that needs a second attempt carries the time of that attempt and does not look older than the rival that beat it.

One residual case deserves honesty. If the database stores the row but the acknowledgement is lost, the insert throws although the number is now taken by our own row. Usually the connection is gone too, the lookup fails, and the original exception goes out. If the connection survives, the same message could be stored twice under consecutive numbers. For a log of results I consider a rare repeated line better than a missing one, and ruling it out would require comparing stored contents.

The signatures of Gravar and GeraSequencia stay as they are, and the new constant and helpers are private, so callers compile and behave as before. The comments do have to move with the code: the opening description and the summary of Gravar describe a single lookup and a single insert, which stops being the full story. I also want GeraSequencia to warn that its number is not reserved, because anyone pairing it with Insert directly faces the same gap.

A test needs a real database, because the collision comes from the key. It should start two calls to Gravar for the same three keys on separate connections without open transactions, and check that both messages are stored under different numbers. A second test should force an insert failure unrelated to the key and check that the original exception arrives and that no row is stored. A third should make a failure persist while the offered number keeps changing, and confirm that Gravar stops after five attempts.

@@ -5,7 +5,8 @@
  * with Select passing the columns collected by AddColumn. Beyond select, insert, update, delete
  * and export, Gravar records one processing result for a sequencia. It first asks GeraSequencia
  * for the next sequenciaretorno on the same connection, then inserts a fully filled record through
- * the static Insert.
+ * the static Insert. When another writer takes that number in between, Gravar asks for a new one
+ * and inserts again, up to MaximoTentativasGravar attempts in all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public class PagamentoEletronicoFrete_Retorno : BaseBLLTabela
     {
+        /// <summary>
+        /// Total of insert attempts Gravar makes for one result, counting the first. The limit keeps
+        /// an insert that can never succeed from being repeated forever.
+        /// </summary>
+        private const int MaximoTentativasGravar = 5;
+
         public PagamentoEletronicoFrete_Retorno() { }
 
         public PagamentoEletronicoFrete_Retorno(AvaConnection pConexao)
@@ -159,19 +166,55 @@
         #endregion
 
         /// <summary>
-        /// Both steps run on pConexao, so whatever transaction that connection carries covers both
+        /// Every step runs on pConexao, so whatever transaction that connection carries covers both
         /// the number lookup and the insert. The number is read and the row inserted in two
-        /// separate calls, with nothing in this method between them.
+        /// separate calls, so another writer can take the number between them. In that case the
+        /// insert fails on the key and is repeated with a new number.
+        /// Any other failure reaches the caller as the exception thrown by Insert. The same happens
+        /// when the failed insert leaves the transaction of pConexao unusable, because no new
+        /// number can be read from it.
         /// </summary>
         public static void Gravar(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequenciaPEF, Types.PEF.Enums.TipoProcessamento pTipoProcessamento, string pMensagem)
+        {
+            for (int tentativa = 1; ; tentativa++)
+            {
+                int sequenciaRetorno = BLL.PagamentoEletronicoFrete_Retorno.GeraSequencia(pConexao, pGrupo, pEmpresa, pSequenciaPEF);
+
+                // A new record is built for each attempt, so nothing from a failed Insert is
+                // carried over to the next one.
+                Types.PagamentoEletronicoFrete_Retorno retorno = MontarRetorno(pGrupo, pEmpresa, pSequenciaPEF, sequenciaRetorno, pTipoProcessamento, pMensagem);
+
+                try
+                {
+                    BLL.PagamentoEletronicoFrete_Retorno.Insert(pConexao, retorno);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Only a number taken by another writer justifies a new attempt. Everything
+                    // else, and the last attempt, goes to the caller unchanged.
+                    if (tentativa >= MaximoTentativasGravar
+                        || !SequenciaFoiOcupada(pConexao, pGrupo, pEmpresa, pSequenciaPEF, sequenciaRetorno))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the record for one insert attempt of Gravar. It does not access the database.
+        /// </summary>
+        /// <param name="pSequenciaRetorno">Number obtained from GeraSequencia for this attempt</param>
+        private static Types.PagamentoEletronicoFrete_Retorno MontarRetorno(int pGrupo, int pEmpresa, long pSequenciaPEF, int pSequenciaRetorno, Types.PEF.Enums.TipoProcessamento pTipoProcessamento, string pMensagem)
         {
             Types.PagamentoEletronicoFrete_Retorno pRetorno = new Types.PagamentoEletronicoFrete_Retorno();
             pRetorno.Grupo = pGrupo;
             pRetorno.Empresa = pEmpresa;
             pRetorno.Sequencia = pSequenciaPEF;
-            // The number must be obtained before Insert because it is part of the row's key. It
-            // depends on grupo, empresa and sequencia.
-            pRetorno.SequenciaRetorno = BLL.PagamentoEletronicoFrete_Retorno.GeraSequencia(pConexao, pGrupo, pEmpresa, pSequenciaPEF);
+            // The number is part of the row's key, so Gravar obtains it before the record is
+            // built. It depends on grupo, empresa and sequencia.
+            pRetorno.SequenciaRetorno = pSequenciaRetorno;
             // Stores the enum's underlying integer, so changing the numeric values of
             // TipoProcessamento changes what is written for new rows.
             pRetorno.Operacao = (int)pTipoProcessamento;
@@ -183,11 +226,39 @@
             // Uses local time from DateTime.Now, not UTC.
             pRetorno.DtInc = DateTime.Now;
 
-            BLL.PagamentoEletronicoFrete_Retorno.Insert(pConexao, pRetorno);
+            return pRetorno;
+        }
+
+        /// <summary>
+        /// Tells, after a failed insert, whether the number it used has been taken meanwhile. If
+        /// GeraSequencia still offers the same number, it is free and the insert failed for
+        /// another reason. With 4 tried, an answer of 5 gives true and an answer of 4 gives false.
+        /// </summary>
+        /// <param name="pSequenciaRetorno">Number used by the insert that failed</param>
+        /// <returns>True when a new attempt with another number makes sense</returns>
+        private static bool SequenciaFoiOcupada(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequenciaPEF, int pSequenciaRetorno)
+        {
+            bool ocupada;
+
+            try
+            {
+                ocupada = BLL.PagamentoEletronicoFrete_Retorno.GeraSequencia(pConexao, pGrupo, pEmpresa, pSequenciaPEF) != pSequenciaRetorno;
+            }
+            catch (Exception)
+            {
+                // The connection or its transaction is no longer usable. The exception of the
+                // insert explains the problem better than this one, so Gravar rethrows that.
+                ocupada = false;
+            }
+
+            return ocupada;
         }
 
         /// <summary>
         /// Creates a new DAL on each call and returns its number for the three keys unchanged.
+        /// Nothing here reserves the number: until a row is inserted with it, another writer can
+        /// receive and use the same one. Gravar handles that case; a caller that pairs this method
+        /// with Insert has to handle it itself.
         /// </summary>
         public static int GeraSequencia(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequenciaPEF)
         {
